The booster bar is sized only once, a few frames after the scene starts. If the screen width changes later, for example on rotation or a window resize, the bamboo and bar scaling stay tuned to the old width. The bar should re-fit whenever the width changes.

The layout runs only once. `Start` launches the `InitPositions` coroutine, which waits three frames and then does the work. It calls `bamboo.MakePixelPerfect()`, stretches the bamboo from `Screen.width`, and applies several multiplicative factors to `transform.parent.transform.localScale`. Nothing watches the screen afterwards. When the width changes, the bar keeps factors chosen for a width that no longer holds. The bamboo may no longer cover the screen, and the `holdersSize` limit may be broken.

Calling the same coroutine again is the natural fix, since it already holds all the sizing rules. It cannot simply be rerun, though. Every step uses `*=` on the parent scale, so a second pass would compound on top of the first. I store the parent's scale in `Start`, before any layout runs, and reset to it at the top of each pass. The bamboo needs no such reset. `MakePixelPerfect` probably restores its native size, so `bWidth` is read fresh each time. I considered tracking the scale changes and undoing them, but a stored baseline is simpler and cannot drift.

To notice changes, `Update` compares `Screen.width` with the width the last pass used. I only watch the width, because no layout rule reads the height. A `layoutPending` flag is set as soon as the coroutine starts, and that part runs synchronously inside `StartCoroutine`. This stops `Update` from stacking more passes during the three-frame wait. The width is recorded and the flag cleared after the waits. Everything after that point runs in the same frame, so the pass uses exactly the width it recorded. A width change during the wait is picked up by that pass.

Take a bar laid out at 800 px, where none of the width branches apply, and a screen that later becomes 1200 px. Today nothing happens and the scale stays at the 800-px result. With the new behaviour, the scale resets to the stored baseline, becomes 0.9 × 1.1 = 0.99 of it, and then passes through the `corrector` check. A test should confirm that two passes at the same width give the same scale. Without the reset, a second pass at 1200 px would give 0.9801.

@@ -17,15 +17,30 @@
 	float stateTestLastTime;
 	float stateTestDelta = 1.5f;
 	
+	Vector3 initialParentScale;
+	int layoutScreenWidth;
+	bool layoutPending;
+	
 	void Start () {
 		GameLevelController.Instance.onDemandBoosters = this;
+		initialParentScale = transform.parent.transform.localScale;
 		StartCoroutine(InitPositions());
 	}
 	
+	void Update () {
+		if (!layoutPending && Screen.width != layoutScreenWidth) {
+			StartCoroutine(InitPositions()); //Re-fit booster bar after screen width change (rotation, resize)
+		}
+	}
+	
 	IEnumerator InitPositions() {
+		layoutPending = true;
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
+		layoutScreenWidth = Screen.width;
+		layoutPending = false;
+		transform.parent.transform.localScale = initialParentScale; //Reset so scaling below does not compound between layouts
 		bamboo.MakePixelPerfect();
 		
 		int bWidth = bamboo.width;
